The setup values of this device are hard to read. The calibration times appear only as day counts from 2000, each MAC address is spread over six separate numbers, and the Rcont/Rx auto-zero state can only be worked out from the raw flags number.

Please also show both calibration dates as year-month-day, each MAC address as one colon-separated hexadecimal text, and the auto-zero state as true or false. A date or address the device never had filled in should read "not set". Everything shown today must keep its label, value and position, with the readable values following at the end.

The container decodes the setup block correctly, but what it offers for display is close to the raw storage. The calibration fields are 16-bit day counts, as the read of TimeOfLastCalibrationDaysFrom2000 shows, and a person looking at such a number has to do calendar arithmetic. The summary on the list builder states the MAC side plainly: each byte gets its own entry, labeled with its array's name, so one address becomes six rows with the same label.

The auto-zero state is a smaller case of the same thing. RcontRxAutoZeroEnable already tests the flag bit, and the summary's tally of scalar, MAC and counter entries leaves no room for a readable form of it. A viewer has to pick the bit out of the flags number by hand although the class already knows the answer. It only needs an entry of its own.

The first decision is whether to replace the raw entries or add to them. Replacing eighteen MAC rows with three would give a shorter list, but ValuesToShow overrides a base member, so generic code probably consumes it, and some of that code may look rows up by label or position. I keep every raw entry and put the readable ones after the last counter. The list grows from 35 to 41 entries and the first 35 stay where they are.

The conversion belongs in this class and not in whatever displays the list. The display gets an object and a label, and it has no business knowing that one particular ushort counts days from 2000. This class owns the byte layout and the field names, so it is the natural place to say what those numbers mean.

For the dates I want a typed value as well as text. NextCalibrationDate and LastCalibrationDate are nullable DateTime properties computed from the day counts, so other code can compare them without parsing a string. Computing them on access means they follow the day counts, which a caller may probably assign later. Only the list turns them into text.

The field names say days from 2000, and I take day 0 to be 1 January 2000. That is an inference from the name, and it should be checked against whatever code writes these fields, because a convention that calls that day 1 would shift every shown date by one. The start date sits in a single static field, so correcting it would be a one-line matter.

Two day counts need care. A container made without a frame has no calibration data, and 0 shown as 2000-01-01 would look like a genuine date. At the other end, 0xFFFF is what a 16-bit field reads when all its bits are set, which is typical of erased memory, and plain arithmetic would turn it into a day in June 2179. Both give null from the property and "not set" in the list. Every other count is converted as it stands, since I have no grounds for calling a particular date implausible.

The same reasoning applies to addresses. All zero bytes is what the null-frame path leaves in the arrays, and all 0xFF bytes is the broadcast address, which no interface carries as its own. FormatMacAddress reports both as "not set". An address that merely contains some zero or 0xFF bytes is formatted normally, because the check requires every byte to match.

Take a last-calibration count of 8766. Today the viewer gets the number 8766 and nothing else about that date. Afterwards the number is still there, and a later entry labeled LastCalibrationDate holds the text 2024-01-01: 24 years of 365 days plus six leap days is exactly 8766. With a count of 0 the raw entry still says 0 and the readable one says "not set".

For a LAN address with bytes 0x02, 0x00, 0x5E, 0x10, 0x00, 0x01, the present list has six entries labeled MacAddressLAN, which read 2, 0, 94, 16, 0, 1 in decimal. Those remain, and one further entry labeled MacAddressLANText reads 02:00:5E:10:00:01. BitConverter already yields two-digit uppercase hex joined by hyphens, so swapping the separator is all that is left to do. The distinct label matters, because reusing MacAddressLAN would make a lookup by that label find seven rows of mixed types.

The date text uses a fixed pattern with the invariant culture. Without that, a machine whose culture has a different default calendar could print a different year for the same device, which is a poor property for service data that people copy into reports. This is the only reason System.Globalization has to be imported.

Nothing about decoding changes. The read order ends with the counters block and the CRC as before, and Size remains 254. That matters because the serial port communication uses Size as its data length and constructs the container from the received frame. The summary on the list builder does need its count mended, and the header comment should mention the readable forms so that it describes the whole of what the class exposes.

A test should pin down the list first: 41 entries, with the first 35 unchanged in label, value and order for a known frame. Then it should cover the day counts 0, 1, 8766 and 0xFFFF, where 1 gives 2000-01-02, and addresses that are all zero, all 0xFF and mixed. A frame with flags 0x20000000 should show True for the auto-zero entry and one with flags 0 should show False. Finally, a container built without a frame should say "not set" for both dates and all three addresses.

@@ -2,10 +2,12 @@
  * Decodes a fixed 254-byte setup block into typed fields, read in order with little-endian
  * BinaryReader calls, and exposes them as labeled values for display. A null frame instead yields
  * zero-filled MAC arrays and a counters container built from null. Any other length throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. Calibration dates, MAC addresses and the auto-zero state are also
+ * listed in readable form, after the raw values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.ElvaLix.Containers;
 using Telbetor.Security;
@@ -15,6 +17,18 @@
   public class SetupContainerMPIMP1 : SetupContainerBase
   {
     private const int AdressMacLenght = 6;
+    /// <summary>
+    /// Day counts that stand for no date: 0 when nothing was filled in, 0xFFFF when all bits of
+    /// the field are set.
+    /// </summary>
+    private const int DayCountEmpty = 0;
+    private const int DayCountErased = 0xFFFF;
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string NotSetText = "not set";
+    /// <summary>
+    /// Day 0 of the calibration day counts.
+    /// </summary>
+    private static readonly DateTime CalibrationEpoch = new DateTime(2000, 1, 1);
     /// <summary>
     /// Bit 29 of Flags; RcontRxAutoZeroEnable is true when it is set.
     /// </summary>
@@ -66,6 +80,40 @@
     }
 
     /// <summary>
+    /// Converts a day count from 2000 to a date. Returns null when the count stands for no date.
+    /// </summary>
+    private static DateTime? ToCalibrationDate(int daysFrom2000)
+    {
+      if (daysFrom2000 == DayCountEmpty || daysFrom2000 == DayCountErased)
+      {
+        return null;
+      }
+
+      return CalibrationEpoch.AddDays(daysFrom2000);
+    }
+
+    private static string FormatDate(DateTime? date)
+    {
+      return date.HasValue
+        ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture)
+        : NotSetText;
+    }
+
+    /// <summary>
+    /// Joins the address bytes as hex pairs with colons. An address of only 0x00 or only 0xFF
+    /// bytes belongs to no interface and is reported as not set.
+    /// </summary>
+    private static string FormatMacAddress(byte[] address)
+    {
+      if (Array.TrueForAll(address, x => x == 0x00) || Array.TrueForAll(address, x => x == 0xFF))
+      {
+        return NotSetText;
+      }
+
+      return BitConverter.ToString(address).Replace('-', ':');
+    }
+
+    /// <summary>
     /// Hides the base Size with new, so code that reads SetupContainerBase.Size gets the base
     /// value, not 254.
     /// </summary>
@@ -73,6 +121,14 @@
     public uint Flags { get; set; }
     public uint FlagsMeasureGlobal { get; set; }
     public ushort AutoOffTimeout { get; set; }
+    /// <summary>
+    /// Date form of TimeOfNextCalibrationDaysFrom2000; null when it is not set.
+    /// </summary>
+    public DateTime? NextCalibrationDate => ToCalibrationDate(TimeOfNextCalibrationDaysFrom2000);
+    /// <summary>
+    /// Date form of TimeOfLastCalibrationDaysFrom2000; null when it is not set.
+    /// </summary>
+    public DateTime? LastCalibrationDate => ToCalibrationDate(TimeOfLastCalibrationDaysFrom2000);
     public CountersContainerMPIMP1 CountersContainer { get; set; }
     public float AutoZeroRx { get; set; }
     public float AutoZeroRcont { get; set; }
@@ -86,8 +142,9 @@
 
     /// <summary>
     /// Builds a fresh list on each ValuesToShow access. Each MAC byte gets its own entry labeled
-    /// with its array's name. With 6-byte arrays there are 10 scalar entries, 18 MAC entries and 7
-    /// counter entries, 35 in all.
+    /// with its array's name. With 6-byte arrays there are 10 scalar entries, 18 MAC entries, 7
+    /// counter entries and 6 readable entries, 41 in all. The readable entries come last, so the
+    /// raw ones keep their positions.
     /// </summary>
     private List<Tuple<object, string>> CreateValuesToShowList()
     {
@@ -121,6 +178,12 @@
       values.Add(Tuple.Create((object)CountersContainer.NumberOfMeasuresRiso, "NumberOfMeasuresRiso"));
       values.Add(Tuple.Create((object)CountersContainer.NumberOfMeasuresZlnZlpe, "NumberOfMeasuresZlnZlpe"));
       values.Add(Tuple.Create((object)CountersContainer.NumberOfMeasuresZlpeRcd, "NumberOfMeasuresZlpeRcd"));
+      values.Add(Tuple.Create((object)FormatDate(NextCalibrationDate), "NextCalibrationDate"));
+      values.Add(Tuple.Create((object)FormatDate(LastCalibrationDate), "LastCalibrationDate"));
+      values.Add(Tuple.Create((object)FormatMacAddress(MacAddressLAN), "MacAddressLANText"));
+      values.Add(Tuple.Create((object)FormatMacAddress(MacAddressWIFI), "MacAddressWIFIText"));
+      values.Add(Tuple.Create((object)FormatMacAddress(MacAddressUSB), "MacAddressUSBText"));
+      values.Add(Tuple.Create((object)RcontRxAutoZeroEnable, "RcontRxAutoZeroEnable"));
       return values;
     }
 
